Playing back a recorded serial log always reproduces the original timing exactly. When a capture covers a slow process, or a device is tested against bursts arriving faster or slower than they were recorded, there is no way to compress or stretch the gaps between bytes. Playback should accept a speed, given as a percentage of the recorded speed: 100 keeps today's timing, higher values shorten the gaps and lower values lengthen them. Existing callers that pass no speed must behave exactly as now. A speed of zero or below should make Start fail without disturbing a session that is already running.

Today playSerial rebuilds each record's 32-bit millisecond offset from the first four bytes. It subtracts the current tick and then adds the tick taken at the start of the pass, so nWait is the offset minus the time elapsed since the pass began. A wait of 5 ms or more is slept off, and anything smaller or already late is written at once. The offset goes into that arithmetic exactly as recorded, so the spacing of a replay is fixed to the spacing of the capture. Nothing in Start or in the class lets a caller change it.

The place to scale is the offset itself, before it goes into the existing arithmetic. If I read the offset into its own variable and turn it into a scaled offset, the rest of the computation stays as it is. That covers the subtraction of GetTickCount, the addition of tickCount, the cast to int and the 5 ms threshold. The existing example comment also stays correct, because at 100 percent the scaled offset equals the recorded one. Scaling each gap relative to the previous byte would be another route, but it would add state the pass does not keep now. Timing every byte from the pass start means the per-byte sleep error does not accumulate.

I express the speed as an integer percentage, not a floating factor. The multiplication can then be done in UInt64 and divided by the percentage, which gives offset × 100 / percent with no risk of overflowing the 32-bit product first. The result is cast back to UInt32. For a recording within the wrap period that normalize already assumes, and for sensible speeds, the scaled value fits. Integer division truncates to whole milliseconds. That loses under a millisecond per byte and is well below the 5 ms sleep threshold.

As for examples, take a byte with offset 250 in a pass that started at tick 10000, with the current tick at 10100. Today and at 100 percent, the scaled offset is 250 and nWait is 250 − 10100 + 10000 = 150 ms. At 200 percent the offset becomes 25000 / 200 = 125, so nWait is 25 and the thread sleeps 25 ms. At 50 percent it becomes 500, and nWait is 400. At 300 percent it becomes 83, so nWait is negative and the byte goes out immediately, the same as any late byte today.

The speed is stored in a new instance field with a default of 100. Start sets it next to m_bRepeat, and playSerial reads it once through the Logger it receives, the same way it reaches the port and the stream. I keep it per instance and do not make it static like m_bRepeat. It is a property of one playback session, and a new shared static would only widen the sharing the header already warns about. Reading it once before the repeat loop is fine, because Start is the only writer and it sets the field before the thread starts.

Start gains an optional trailing parameter that defaults to 100. The form calls Start with four arguments, so it still compiles and still gets the recorded timing. A value of zero or below would divide by zero or make no sense. I reject it at the very top of Start and return false, which matches how the method already reports a port or file it cannot open. I do that before the Stop call, so a bad argument does not tear down a session that is running. The check applies in both modes even though recording ignores the speed. That keeps the rule simple, and the default never triggers it.

The header comment says playback uses the recorded spacing. I reword it to mention the optional scaling and to say what the percentage means, and I add a comment on the scaling step with its own small example. The stored five-byte record format is unchanged, and recording does not touch the new field at all.

A test should pin down several things. Playing a file with records at offsets 0 and 1000 should send the second byte about 1000 ms after the first at the default speed, about 500 ms after at 200, and about 2000 ms after at 50. Start with a speed of 0 or −5 should return false and leave Started() unchanged. Repeat passes should keep the scaled timing on every pass.

@@ -1,6 +1,8 @@
 /*
  * Records bytes from a serial port into a file with a timestamp for each, or plays such a file
- * back to the port with the recorded spacing. Start opens the port and the file, then runs
+ * back to the port with the recorded spacing, optionally scaled by a playback speed given in
+ * percent: 100 keeps the recorded spacing, 200 halves every gap and 50 doubles it; recording
+ * ignores it. Start opens the port and the file, then runs
  * recordSerial or playSerial on a background thread that reaches both through the Logger passed to
  * it; Stop ends the thread and releases both. Each record is five bytes: a millisecond offset from
  * the first recorded byte, low byte first, then the data byte. The repeat flag and the
@@ -24,6 +26,9 @@
 
         private Thread m_pLoggerThread = null;
 
+        // Playback speed in percent of the recorded speed; set by Start, read by playSerial.
+        private int m_nPlaySpeedPercent = 100;
+
         public Logger()
         { }
 
@@ -39,8 +44,14 @@
             return (m_pLoggerThread != null && m_pLoggerThread.IsAlive);
         }
 
-        public bool Start(string sPortName, string sPathName, Mode mode, bool bRepeat)
-        {
+        public bool Start(string sPortName, string sPathName, Mode mode, bool bRepeat, int nPlaySpeedPercent = 100)
+        {
+            // A speed of zero or less has no meaning; a session already running is left alone.
+            if (nPlaySpeedPercent <= 0)
+            {
+                return false;
+            }
+
             // A session that ended by itself still holds its port and file until they are released.
             Stop();
 
@@ -62,6 +73,7 @@
             }
 
             m_bRepeat = bRepeat;
+            m_nPlaySpeedPercent = nPlaySpeedPercent;
 
             m_pLoggerThread = new Thread((mode == Mode.ModeRecord) ? (ParameterizedThreadStart)recordSerial : playSerial);
             // A worker that Abort cannot reach (blocked in a read) does not keep the program alive.
@@ -143,6 +155,7 @@
             if (data != null)
             {
                 byte[] buffer = { 0, 0, 0, 0, 0 };
+                int nSpeedPercent = ((Logger)data).m_nPlaySpeedPercent;
                 do
                 {
                     ((Logger)data).m_logStream.Seek(0, SeekOrigin.Begin);
@@ -152,9 +165,14 @@
                     {
                         do
                         {
-                            // Recorded offset minus now, in unsigned arithmetic; adding the pass
+                            UInt32 dwRecorded = (((UInt32)buffer[3] << 8 | buffer[2]) << 8 | buffer[1]) << 8 | buffer[0];
+                            // The recorded offset is scaled by the playback speed: at 200 percent
+                            // 250 ms becomes 125 ms, at 50 percent 500 ms. The product is taken in
+                            // 64 bits so it cannot overflow before the division.
+                            UInt32 dwOffset = (UInt32)((UInt64)dwRecorded * 100 / (UInt64)nSpeedPercent);
+                            // Scaled offset minus now, in unsigned arithmetic; adding the pass
                             // start tick next gives how long is left until the byte is due.
-                            UInt32 dwTimestamp = ((((UInt32)buffer[3] << 8 | buffer[2]) << 8 | buffer[1]) << 8 | buffer[0]) - Module1.GetTickCount();
+                            UInt32 dwTimestamp = dwOffset - Module1.GetTickCount();
                             // Example: offset 250, pass started at 10000, now 10100 gives 250 -
                             // 10100 + 10000 = 150 ms to wait; a byte already late wraps round to a
                             // negative int.
